A list of recording spans can say how many logger files touch a date range, but not which ones. Anyone exporting part of a recording has to work out the files again. For a given period I want to learn, span by span, the first and last file, how many there are, the time they roughly cover and their size, plus the total size. The existing count must agree with this. It should also stop going wrong when the two dates arrive in reverse order, or when all files of a span carry the same start time.

GetNumberOfFilesInRange already does most of the work I need and then throws it away. For every span that passes IncludesDateTimeRange it looks up the file holding the start and the file holding the end, computes the inclusive count, adds it to sum and forgets both numbers. A caller who wants to load those files must repeat the overlap test and both lookups.

That matters for the way the program uses spans. The log utility asks the list for a file count between two chosen dates and separately compares a span's estimated end with the end date. The report test hands a loader a start file and a file count taken from a span. A partial export naturally needs those same two values for a part of a span.

The count has a weakness of its own. It is unsigned arithmetic, endfile - startfile + 1, and nothing in the loop puts the two dates in order. Take files 100 to 103 with starts running evenly from 10:00 to 10:30. A range of 10:05 to 10:25 gives fractions of about 0.167 and 0.833, times three, floored, so files 100 and 102 and a count of 3. With the dates reversed, once the span passes the overlap test, startfile is 102 and endfile is 100, and the unsigned result is 4294967295.

The second weakness sits in the lookup. GetFileIncludingDateTime divides the elapsed time by the span's total time. If the first and last file carry the same start time and the requested moment equals it, that is zero over zero, so fraction is NaN, and casting NaN to UInt32 has no specified value in C#. The clamp against EndFile bounds whatever comes out, but bounded is not the same as correct.

I could return a narrowed Type3LoggerSpan instead of introducing something new. I decide against it because a span also carries a start event, its text and a start time. A piece cut from the middle of a recording did not begin with that event, and it would look like a genuine recording start. So the result is a small Type3LoggerFileRange that points to its span and holds only what is true of the selected files.

The selection itself belongs on the span, since it relies only on the span's own timing. GetFilesInRange first puts the dates in order, then applies the existing overlap test, and returns null if the span is not touched. Otherwise it uses the existing lookup for both ends. I keep that lookup rather than write a second interpolation, because two formulas would sooner or later disagree about which file a moment belongs to.

For reversed dates I choose to swap them rather than return nothing or throw. The two dates still describe one period, and a user picking them in the wrong order most likely means that period. It also leaves the count at 1 in the reversed case where both dates fall in the same file, which is what the arithmetic gives today. In the example above, 10:25 to 10:05 now gives files 100 to 102 and a count of 3.

For a span whose files all share one start time, no single lookup can serve both ends: the start of the range wants the first file and the end wants the last. So GetFileIncludingDateTime answers StartFile when the total time is not positive, which is at least defined, and GetFilesInRange takes the whole span directly. Four files 200 to 203 all stamped 10:00, asked for 10:00 to 11:00, give exactly 4, where today the first lookup depends on the NaN cast.

The estimated period needs the opposite of the lookup, from file number to time. GetEstimatedFileStart interpolates over NumberFiles - 1 intervals, as the lookup does, so file 101 in the example starts at 10:10. It works from the full tick difference rather than multiplying a rounded per-file duration, which would drift over a long span. It rounds up to a whole tick, because rounding down could put the estimate just inside the preceding file. Numbers outside the span are held to its first or last start.

The end of a range is the estimated start of the file after it, unless the range reaches the span's last file. In that case it takes the span's own EstimatedEndDateTime, so a full selection ends exactly where the span says it does. For 10:05 to 10:25 the range therefore covers 10:00 to 10:30. It is wider than the request because whole files are selected, and the comment on the class says so.

Size is currently 64 * 1024 * NumberFiles inside the span. The range needs the same figure per file, so I give it a name, BytesPerFile, and use it in both places instead of repeating the literal. It is an Int64, so the product stays 64-bit and ten files still give 655360. The remark about the uint operand promoting the product no longer describes the expression, so it goes. Three selected files come to 196608 bytes.

On the list, GetFileRanges walks the spans in list order and collects the ranges that exist. GetNumberOfFilesInRange then adds up their NumberFiles, and GetSizeInRange adds up their Size. Having the count draw on the same ranges is the point: it cannot say something different from the files it is meant to count. Its signature and UInt32 result stay as they are, so the utility's call compiles unchanged. An empty list or a range that touches nothing still gives zero.

A range ending exactly on a file's start still includes that file, because the interpolation floors and an exact whole number selects the later file. Someone might argue for an exclusive end, but that would change counts for ordinary ranges that nobody asks to change. I also leave alone spans where the file numbers and NumberFiles do not line up. The clamp to EndFile already copes with one such mismatch, and the new time estimate stops at the last file in the same spirit.

Tests should pin down the 100 to 103 example: count 3, files 100 and 102, period 10:00 to 10:30, size 196608, and identical results with the dates reversed. A second case should use the four files with equal start times and expect all four. A third should select a whole span and compare the range's end and size with the span's own. With two spans in the list, a range touching only one must return one entry, and count and size must match the sums over the entries.

@@ -5,8 +5,9 @@
  * ECU fields gated by how many bytes were supplied. Only a full 512-byte block also yields the 64
  * channel records stored at offset 256. Each Type3LoggerChannel decodes one 4-byte record into
  * type, mode, period and address and extracts little-endian sample values. Type3LoggerSpan
- * estimates per-file timing by linear interpolation between its first and last file, and
- * Type3LoggerSpanList aggregates date ranges and file counts over several spans.
+ * estimates per-file timing by linear interpolation between its first and last file, and gives
+ * the files covering a period as a Type3LoggerFileRange. Type3LoggerSpanList aggregates date
+ * ranges, file ranges, file counts and sizes over several spans.
  */
 using System;
 using System.Collections.Generic;
@@ -657,13 +658,17 @@
             }
         }
         /// <summary>
-        /// 64 KiB per file. The uint operand promotes the product to long, so 10 files give 655360.
+        /// Size counted for each logger file, 64 KiB.
+        /// </summary>
+        public const Int64 BytesPerFile = 64 * 1024;
+        /// <summary>
+        /// BytesPerFile for every file, so 10 files give 655360.
         /// </summary>
         public Int64 Size
         {
             get
             {
-                return 64 * 1024 * NumberFiles;
+                return BytesPerFile * NumberFiles;
             }
         }
         public String SizeString
@@ -720,6 +725,27 @@
         }
 
         /// <summary>
+        /// Estimated start of one file, the reverse of GetFileIncludingDateTime. File numbers
+        /// outside the span give the start of its first or last file. Example: files 100 to 103
+        /// from 10:00 to 10:30 give 10:10 for file 101.
+        /// </summary>
+        public DateTime GetEstimatedFileStart(UInt32 file)
+        {
+            if ((NumberFiles < 2) || (file <= StartFile))
+            {
+                return StartDateTime;
+            }
+            UInt32 index = file - StartFile;
+            if ((file >= EndFile) || (index >= NumberFiles - 1))
+            {
+                return EndFileDateTime;
+            }
+            Double totalticks = (EndFileDateTime - StartDateTime).Ticks;
+            // Rounded up, because a start cut short by a tick would fall in the file before.
+            return StartDateTime.AddTicks((Int64)Math.Ceiling(totalticks * index / (NumberFiles - 1)));
+        }
+
+        /// <summary>
         /// Both ends are inclusive, and the upper bound is the estimated end rather than
         /// EndFileDateTime.
         /// </summary>
@@ -765,6 +791,11 @@
                 return EndFile;
             }
             Double totalspantime = (EndFileDateTime - StartDateTime).TotalMilliseconds;
+            // All files share one start time, so there is nothing to interpolate over.
+            if (totalspantime <= 0)
+            {
+                return StartFile;
+            }
             Double valspantime = (val - StartDateTime).TotalMilliseconds;
             Double fraction = valspantime / totalspantime;
             UInt32 retfile = StartFile + (UInt32)Math.Floor(fraction * (NumberFiles - 1));
@@ -776,6 +807,65 @@
             }
             return retfile;
         }
+
+        /// <summary>
+        /// The files of this span that cover the given period, or null when the span does not
+        /// overlap it. The two ends may be given in either order.
+        /// </summary>
+        public Type3LoggerFileRange GetFilesInRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return GetFilesInRange(end, start);
+            }
+            if (IncludesDateTimeRange(start, end) == false)
+            {
+                return null;
+            }
+            // Files sharing one start time cannot be told apart by time, so all of them are taken.
+            if ((NumberFiles > 1) && (EndFileDateTime == StartDateTime))
+            {
+                return new Type3LoggerFileRange(this, StartFile, EndFile);
+            }
+            return new Type3LoggerFileRange(this, GetFileIncludingDateTime(start), GetFileIncludingDateTime(end));
+        }
+    }
+
+    /// <summary>
+    /// Consecutive files of one span selected for a period, both file numbers inclusive. Whole
+    /// files are selected, so the estimated times usually reach beyond the period asked for.
+    /// </summary>
+    public class Type3LoggerFileRange
+    {
+        public Type3LoggerSpan Span { get; protected set; }
+        public UInt32 StartFile { get; protected set; }
+        public UInt32 EndFile { get; protected set; }
+        public UInt32 NumberFiles { get; protected set; }
+        public Int64 Size { get; protected set; }
+        public DateTime EstimatedStartDateTime { get; protected set; }
+        /// <summary>
+        /// Estimated start of the file after EndFile, or the estimated end of the span when the
+        /// range reaches its last file.
+        /// </summary>
+        public DateTime EstimatedEndDateTime { get; protected set; }
+
+        public Type3LoggerFileRange(Type3LoggerSpan span, UInt32 startfile, UInt32 endfile)
+        {
+            this.Span = span;
+            this.StartFile = startfile;
+            this.EndFile = endfile;
+            this.NumberFiles = endfile - startfile + 1;
+            this.Size = Type3LoggerSpan.BytesPerFile * this.NumberFiles;
+            this.EstimatedStartDateTime = span.GetEstimatedFileStart(startfile);
+            if (endfile == span.EndFile)
+            {
+                this.EstimatedEndDateTime = span.EstimatedEndDateTime;
+            }
+            else
+            {
+                this.EstimatedEndDateTime = span.GetEstimatedFileStart(endfile + 1);
+            }
+        }
     }
 
     public class Type3LoggerSpanList : LinkedList<Type3LoggerSpan>
@@ -823,19 +913,43 @@
         public UInt32 GetNumberOfFilesInRange(DateTime start, DateTime end)
         {
             UInt32 sum = 0;
-            for (LinkedListNode<Type3LoggerSpan> n = First; n != null; n = n.Next)
-            {
-                if (n.Value.IncludesDateTimeRange(start, end))
-                {
-                    UInt32 startfile = n.Value.GetFileIncludingDateTime(start);
-                    UInt32 endfile = n.Value.GetFileIncludingDateTime(end);
-                    UInt32 numinspan = endfile - startfile + 1;
-                    sum += numinspan;
-                }
+            foreach (Type3LoggerFileRange range in GetFileRanges(start, end))
+            {
+                sum += range.NumberFiles;
             }
             return sum;
         }
 
+        /// <summary>
+        /// Total size in bytes of the files counted by GetNumberOfFilesInRange.
+        /// </summary>
+        public Int64 GetSizeInRange(DateTime start, DateTime end)
+        {
+            Int64 sum = 0;
+            foreach (Type3LoggerFileRange range in GetFileRanges(start, end))
+            {
+                sum += range.Size;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// One entry, in list order, for each span overlapping the period; empty if none does.
+        /// </summary>
+        public List<Type3LoggerFileRange> GetFileRanges(DateTime start, DateTime end)
+        {
+            List<Type3LoggerFileRange> ranges = new List<Type3LoggerFileRange>();
+            foreach (Type3LoggerSpan span in this)
+            {
+                Type3LoggerFileRange range = span.GetFilesInRange(start, end);
+                if (range != null)
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
     }
 
 }
